A label indexed map can be wrapped without taking ownership of the native map, but the wrapper then has no tie to whatever managed object does own it. If that owner becomes unreachable while the wrapper is still in use, the garbage collector may finalize it and leave the wrapper pointing at freed memory. Let callers supply the owning object when they wrap a borrowed map, so that the owner stays reachable as long as the wrapper does. Such a wrapper must never claim ownership, and a missing owner should be rejected. Existing ways of constructing the wrapper must keep working unchanged.

The constructor that takes a pointer and an ownership flag stores the pointer in NativeHandle and the flag in _isOwner, and keeps nothing else. With isOwner set to false, the native map belongs to some other object, yet the wrapper has no idea which one. The pointer is a bare address, so the garbage collector sees no link between the wrapper and the object that really holds the memory.

That gap matters for any map that lives inside a larger native structure. Suppose a managed object D owns a map at address 0x5000, and a helper returns a wrapper built with 0x5000 and false. The wrapper ends up with NativeHandle at 0x5000 and _isOwner false. If the caller keeps only the wrapper, D is unreachable and can be finalized at any collection. D's finalizer probably frees its native memory, and from then on the wrapper's 0x5000 is a dangling address. Nothing fails at that moment, so a later crash would be hard to trace.

The simplest cure is an ordinary managed reference. I add a private readonly field, _handleSource, and a constructor that takes the pointer and the source object and fills it. For the same example the wrapper still has NativeHandle at 0x5000 and _isOwner false, but _handleSource now refers to D. While the wrapper is reachable, so is D, and D's finalizer cannot run. The field is never read, so its comment says why it exists; otherwise someone tidying up could take it for dead weight.

I considered adding an optional third parameter to the constructor with the flag. That would change its compiled signature, so assemblies already built against it would need rebuilding, and it would allow a pairing that makes little sense: a wrapper that owns the map and also depends on another owner. A separate overload avoids both. It sets _isOwner to false itself, so there is no flag to get wrong. The other route, leaving each caller to hold the owner or call GC.KeepAlive, is what the present code amounts to, and it is easy to forget.

Because the new overload also has two parameters, overload resolution needs a look. A bool argument still binds to the bool constructor, since an identity conversion beats boxing to object. Existing calls that pass true or false therefore keep their meaning. A literal null as the second argument, which does not compile against the bool parameter, now selects the new overload and reaches its check at run time.

I reject a null source with an ArgumentNullException instead of accepting it. Accepting it would yield exactly the untied wrapper this overload is meant to avoid, with no hint that the protection is absent. The check comes first inside the try block, before the pointer is stored, so on failure the cleanup in finally runs without this wrapper ever having taken the caller's address. Using the short exception name needs the System namespace imported. I type the parameter as object because the owner could be a document, another collection or something else entirely, and the wrapper calls nothing on it.

There are limits to state plainly. Reachability does not stop someone from disposing the source explicitly, and the native map may then go away under the wrapper, so the constructor's documentation says the source must not be disposed while the wrapper is in use. The reference also lasts as long as the wrapper object itself, even if the wrapper has been disposed, which can keep a large owner in memory somewhat longer. I accept that, because releasing it earlier would mean depending on how the base class handles disposal. I also leave a comment in the flag constructor saying that it records no such reference.

A test should wrap a borrowed map with a source that is otherwise unreferenced, force a collection, and confirm through a WeakReference that the source survives while the wrapper is kept alive. The source should be created in a separate non-inlined method so that no stray local holds it. A second case should pass null and expect ArgumentNullException naming source. A third should dispose the wrapper and check that the source's native map is still usable. Places that build non-owning wrappers today still have to be checked one by one to see which should move to the new overload.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public unsafe class OCTDF_LabelIndexedMap : OCTCollection_BasicMap
     {
+        // Managed object that owns the memory behind a borrowed native handle, or null.
+        // It is never read: holding the reference is what keeps that object from being
+        // finalized while this wrapper is still reachable.
+        private readonly object _handleSource;
+
         /// <summary>
         /// Internal constructor wrapping the given native handle.
         /// </summary>
@@ -45,7 +51,39 @@
             try
             {
                 this.NativeHandle = handle;
+                // If isOwner is false, the map belongs to something else, and this overload holds
+                // no reference to it. The overload taking a source object does.
                 this._isOwner = isOwner;
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                    base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Internal constructor wrapping a native handle that is owned by another managed object.
+        /// <br />The instance never owns the handle, but it keeps the source object reachable for
+        /// as long as the instance itself is reachable. The source must not be disposed explicitly
+        /// while the instance is in use.
+        /// </summary>
+        /// <param name="handle">The native C++ handle.</param>
+        /// <param name="source">The managed object that owns the native handle.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public unsafe OCTDF_LabelIndexedMap(void* handle, object source) : base((OCDummy) null)
+        {
+            bool flag = false;
+            try
+            {
+                // Checked first, so that a rejected call never takes over the pointer.
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source));
+
+                this._handleSource = source;
+                this.NativeHandle = handle;
+                this._isOwner = false;
                 flag = true;
             }
             finally
